A line annotation can only be drawn from its first data point to its second. Anyone using it as a trend line has to move a data point away from the value it marks just to project the slope further. Let callers set StartExtension and EndExtension, each a multiple of the distance between the two points, so the line runs on past either end. Both default to 0, which draws exactly as today. Changing one on a displayed line should redraw it. Negative or non-finite values should be rejected. The data points and their grippers stay put.

DoInvalidate hands the same four coordinates, x1, y1, x2 and y2, to SetFromPoints on both AnnotationElement and MovingElement. Those are the render positions of the two data points, so the drawn line and the data points are the same thing: the line starts on one and stops on the other. Nothing in between lets a caller ask for more line than that.

That is a real limitation for a line on a chart. The usual reason to join two points is to see where the slope leads, and here the only way to see it is to move the second point further along. That point then no longer marks the value it was placed on, and the user has to judge by eye whether the new position is still on the same slope. The extra length should belong to the drawing, not to the data.

The first choice is the unit. A length in pixels would be simple, but it would mean something different at every zoom level: 100 pixels past the end is a long projection on a zoomed-out chart and a short one after zooming in. A multiple of the distance between the two points scales with the line itself. On a linear axis, the extended end therefore keeps its place in data terms as the view changes. On a non-linear axis it would still be straight on screen, but its end would not hold a fixed data value, which I accept for something drawn as a straight line.

The other obvious form is an on/off switch that runs the line to the edge of the chart. That needs the bounds of the drawing area, and nothing in the drawing code here supplies them. I would have to rely on the size of whatever panel hosts the Line, and on its coordinates matching the render positions. A multiple needs only the four numbers already in hand, and a caller who wants the line to leave the visible area can pass a large one.

So there are two properties, StartExtension and EndExtension, because projecting forward only is probably the most common case and a single shared value would rule it out. The arithmetic sits in one small helper, Extend, which takes the coordinate to run from, the coordinate to run past and the multiple. The start is extended by running from the second point to the first, the end by running the other way, and x and y are treated alike, so the slope cannot change.

Take render positions (100, 200) and (300, 100). Today both Line elements get 100, 200, 300, 100. With EndExtension at 0.5, the end becomes 300 + 200 × 0.5 = 400 and 100 − 100 × 0.5 = 50, so they get 100, 200, 400, 50. With StartExtension at 0.25 as well, the start moves to 50, 225. All of these lie on the original slope of one down for every two across.

With both properties left at 0, Extend returns the coordinate it was given without doing any arithmetic on it. I prefer that to multiplying by zero, because zero times an infinite difference is NaN, so an odd render position would reach SetFromPoints as something other than what it receives now. Returning the input makes the default case exactly today's call for any position at all.

Both elements should get the extended coordinates. They are given identical values today, and MovingElement is probably what the user sees or grabs during a drag. If only AnnotationElement were extended, the two would part company as soon as an extension is set. The local x1 to y2 values stay as the positions of the points, and the properties they come from are untouched, so any subclass reading those protected members still gets the points and not the drawn ends.

The grippers should stay on the data points, since those are what a user drags. UpdateGrippers takes no coordinates, so it presumably works from the points, and nothing in Points changes here. It is still worth checking on screen that the handles sit on the points and not at the tips of an extended line.

IsValid asks whether the points are at least 2 apart in x or in y. I keep that test on the points, without the extensions. A line whose ends nearly coincide has no dependable direction, and stretching it by a large multiple would only magnify the noise of a pixel or so. The comment there should say that this is deliberate, because otherwise a later reader may take it for an oversight.

Setting a property on a line that is already displayed has to redraw it, or the new value would sit unseen until something else caused a refresh. But the constructor only adds the points and creates the two Line objects, and the first Invalidate comes in InitAnnotation, after PopulateGrippers. Redrawing before then would probably ask for render positions the annotation cannot work out yet. A flag set in InitAnnotation just before that first Invalidate settles it: earlier values are simply stored and picked up by the first drawing, and later ones redraw at once. This also makes an object initialiser safe.

Negative values are refused. They would pull an end inwards, and at −1 on one side the line collapses to nothing, which is a different feature with no evident use. NaN and the infinities would give meaningless coordinates far from the place where the mistake was made. All of these raise ArgumentOutOfRangeException from the setter, before the stored value changes, so a failed assignment leaves the old extension in force.

A test should pin the defaults first: with neither property set, both Line elements carry exactly the point positions. Next come the example values above, for the end alone and for both ends, checked on both elements, with Points unchanged afterwards. Then a value set before initialisation must not trigger a redraw but must show in the first one, and a value set afterwards must redraw immediately. Finally, −0.1, NaN and positive infinity should each throw and leave the previous value readable.

@@ -8,10 +8,17 @@
 namespace Dalravia.Charts
 {
     /// <summary>
-    /// Represents a line annotation consiting of two data points
+    /// Represents a line annotation consiting of two data points. The drawn line can run on past
+    /// either point, by a multiple of the distance between them.
     /// </summary>
     public class LineAnnotation : AnnotationBase
     {
+        private double startExtension;
+        private double endExtension;
+
+        // Set when InitAnnotation runs; until then a changed extension is only stored.
+        private bool isInitialised;
+
         protected double X1
         {
             get
@@ -66,12 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the line is drawn past its first data point, as a multiple of the
+        /// distance between the two points. The default, 0, ends the line at the point.
+        /// </summary>
+        public double StartExtension
+        {
+            get
+            {
+                return startExtension;
+            }
+
+            set
+            {
+                SetExtension(ref startExtension, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the line is drawn past its second data point, as a multiple of the
+        /// distance between the two points. The default, 0, ends the line at the point.
+        /// </summary>
+        public double EndExtension
+        {
+            get
+            {
+                return endExtension;
+            }
+
+            set
+            {
+                SetExtension(ref endExtension, value);
+            }
+        }
+
         public override bool IsValid
         {
             get
             {
                 // Check if the line's start and end x or y values are within a pixel of each 
-                // other, therefore will have no or little effect, and should be ignored
+                // other, therefore will have no or little effect, and should be ignored.
+                // The extensions do not count, as points this close give them no clear direction.
                 return Math.Abs(X1 - X2) >= 2 || Math.Abs(Y1 - Y2) >= 2;
             }
         }
@@ -91,11 +133,30 @@
             AnnotationElement = new Line();
         }
 
+        /// <summary>
+        /// Stores a new extension and redraws the line if it has been initialised.
+        /// </summary>
+        private void SetExtension(ref double extension, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The extension must be a finite number of 0 or more.");
+            }
+
+            extension = value;
+
+            if (isInitialised)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void InitAnnotation()
         {
             // The grippers are created before the first Invalidate, because DoInvalidate ends by
             // updating them.
             PopulateGrippers();
+            isInitialised = true;
             Invalidate();
         }
 
@@ -118,7 +179,8 @@
         }
 
         /// <summary>
-        /// Recalculates the rendered annotation and invalidates the UI.
+        /// Recalculates the rendered annotation, including any extension past its points, and
+        /// invalidates the UI.
         /// </summary>
         public override void DoInvalidate()
         {
@@ -135,9 +197,29 @@
             double y1 = Y1;
             double y2 = Y2;
 
-            (AnnotationElement as Line).SetFromPoints(x1, y1, x2, y2);
-            (MovingElement as Line).SetFromPoints(x1, y1, x2, y2);
+            // Only the drawn ends are extended; the data points stay where they are.
+            double startX = Extend(x2, x1, startExtension);
+            double startY = Extend(y2, y1, startExtension);
+            double endX = Extend(x1, x2, endExtension);
+            double endY = Extend(y1, y2, endExtension);
+
+            (AnnotationElement as Line).SetFromPoints(startX, startY, endX, endY);
+            (MovingElement as Line).SetFromPoints(startX, startY, endX, endY);
             UpdateGrippers();
+        }
+
+        /// <summary>
+        /// Runs on from one coordinate past another by a multiple of the distance between them.
+        /// </summary>
+        private static double Extend(double from, double to, double extension)
+        {
+            // Without an extension the coordinate is passed through exactly as it came.
+            if (extension <= 0)
+            {
+                return to;
+            }
+
+            return to + (to - from) * extension;
         }
     }
 }
